The default ports and query limits for an access-control connection are applied only when a resource is new. Once a resource is saved and its ports, search page size or command timeout have been altered, nothing brings the defaults back short of knowing the numbers or creating the resource again. The settings view model should let a user return to the defaults at any time, ports and query limits separately, so a tuned timeout survives a port reset. It should also tell the view whether each group is already at its defaults. What a new resource starts with must not change.

The starting values for this connection exist in one spot only: the branch of ReadConfig that runs when IsNew is true. There Port becomes 8035, SoapPort 8443, SearchPageSize 32 and CommandTimeout 10, all as bare literals. No name is attached to them, and nothing outside that branch can reach them. For a resource that already exists, the branch is skipped and the knowledge of what a sensible setting looks like is out of the user's reach.

That matters because these four numbers are exactly the ones people experiment with. Someone changes a port to get past a firewall, or raises the timeout while chasing a slow response, and later wants to go back. Today they have to remember 8035 and 8443, or throw the resource away and create it afresh, which also means entering the host and the account again. The cause is purely that the defaults are tied to loading a new resource.

So I want the defaults to be something the view model can apply on request, and I want ReadConfig to use that same path. Four private constants hold the numbers, and the IsNew branch calls the same two restore methods a view would call. If a default is ever revised, a new resource and a restored one cannot drift apart, because there is only one definition to change.

I split the values into two groups rather than offering a single reset. Port and SoapPort say where the system is reached; SearchPageSize and CommandTimeout say how heavily and how patiently it is queried. A site may have raised the timeout deliberately, and a user who only got a port wrong should not lose that. Four separate resets would be finer still, but the ports are normally thought of as a pair, and four actions for four fields is more than a settings page needs.

Take an existing resource with Port 9000, SoapPort 8443, SearchPageSize 32 and CommandTimeout 300. Under the present lines IsNew is false, so the view model shows those four values and the literals are never touched; getting 8035 back means typing it. With the new members, RestoreDefaultPorts sets Port to 8035 and assigns 8443 to SoapPort again, while SearchPageSize stays at 32 and CommandTimeout stays at 300. Calling RestoreDefaultQueryLimits afterwards would bring the timeout down to 10.

For a new resource the outcome has to be identical to today's. The branch assigns Port, SoapPort, SearchPageSize and CommandTimeout in that order now, and calling the ports method followed by the query limits method gives the same four assignments in the same order with the same numbers. A new resource whose decoded values happened to be 0 everywhere, or anything else, still ends at 8035, 8443, 32 and 10.

A view also needs to know when a restore would do nothing, so that it can disable the action. For that I add two read-only flags, UsesDefaultPorts and UsesDefaultQueryLimits. In the example above the first is false on loading and becomes true after the ports are restored; the second stays false as long as the timeout is 300, even though the page size is already at its default.

The tempting way to write such a flag is a computed property that just compares the values. The trouble is notification: a binding would read it once and then never hear that it changed. The existing setters announce changes through SetProperty2 with a backing field and a name, so I give the flags backing fields and route them through the same call. That keeps to the mechanism the class already uses and avoids guessing at another notification method on the base class.

The flags are refreshed from the setters of the four properties they depend on. Typing a value, loading a resource and restoring defaults all pass through those setters, so no route can leave a flag stale. The price is that each of the four setters becomes a block that stores the value and then refreshes its group. Host and Username play no part in either group, so their setters have no reason to change.

Restoring touches two properties in sequence, so the flag is evaluated halfway through. Starting from 9000 and 9443, assigning 8035 to Port leaves UsesDefaultPorts false, because SoapPort is still 9443; assigning 8443 then turns it true. The user ends with the right state. During a load the flag may briefly take an intermediate value computed against the previous resource's other port, but the last of the two assignments settles it.

Before anything is loaded the backing integers are 0 and the flags are false, which agrees with the comparison, since 0 is none of the defaults. The defaults also sit inside the rules the constructor sets: 10 seconds is within the 0 to 600 range for the timeout, and 32 is above the lower bound for the page size. Restoring should therefore never produce a validation error, and probably clears one if the previous entry was out of range.

Change tracking deserves care. The restore methods do not reset it, because for an existing resource going back to the defaults is a change the user makes and has to save, just like typing the numbers. In ReadConfig the comment after the branch says that tracking is reset after the defaults so they do not count as the user's, and the calls stay ahead of that point. The flags carry no TrackChanges attribute, as they are derived; I expect that is enough to keep them out of tracking, but how the base class treats unmarked properties still has to be checked.

The parent settings view model creates this class with its parameterless constructor, and the view refers to it by type, so both carry on as before. The new members are not added to IAccessControlConfigViewModel, because the numbers are specific to this system. A button or menu entry still has to be placed in the view and wired to the two methods; until then users see no difference, which makes this safe to bring in first.

Tests should pin down a few things. A new resource loads with 8035, 8443, 32 and 10, both flags true and no pending changes. An existing resource with 9000, 8443, 32 and 300 loads unaltered with both flags false. Restoring its ports leaves the 300 alone, turns only the ports flag true, raises a notification for it, and leaves the view model changed. Finally, typing 8036 into Port after a restore should turn the ports flag false again.

@@ -4,7 +4,9 @@
  * Nedap-specific parameters, puts defaults in place for a new resource, and then resets change
  * tracking. SaveConfig writes the values back, marks the resource as Nedap, and encodes the Nedap
  * parameters onto it. Properties marked [TrackChanges] take part in change tracking, and the
- * constructor's validation rules check host, ports and numeric ranges.
+ * constructor's validation rules check host, ports and numeric ranges. The ports and the query
+ * limits can also be put back to their defaults at any time, as two separate groups; that counts
+ * as a change by the user and reaches the resource only through SaveConfig.
  */
 using CentralServer;
 using Garvanex.Data;
@@ -41,12 +43,20 @@
             AddValidationRule(() => SearchPageSize, () => this, x => ValidationHelpers.IsInRange(x.SearchPageSize, 0, int.MaxValue), 
                 x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
             // SaveConfig stores this value as CommandTimeoutInSeconds, so the limit of 600 is ten
-            // minutes; a new resource starts at 10.
+            // minutes; a new resource starts at DefaultCommandTimeout.
             AddValidationRule(() => CommandTimeout, () => this, x => ValidationHelpers.IsInRange(x.CommandTimeout, 0, 600), 
                 x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
         }
 
       
+        // What a new resource starts with, and what the restore methods go back to. The timeout is
+        // in seconds, like the CommandTimeoutInSeconds it is stored as.
+        private const int DefaultPort = 8035;
+        private const int DefaultSoapPort = 8443;
+        private const int DefaultSearchPageSize = 32;
+        private const int DefaultCommandTimeout = 10;
+
+        private bool _usesDefaultPorts, _usesDefaultQueryLimits;
         private int _searchPageSize, _commandTimeout, _port, _soapPort;
         private string _host, _username;
 
@@ -58,7 +68,11 @@
             get => _searchPageSize;
       
             [UsedImplicitly]
-            set => SetProperty2(ref _searchPageSize, value, nameof(SearchPageSize));
+            set
+            {
+                SetProperty2(ref _searchPageSize, value, nameof(SearchPageSize));
+                UpdateUsesDefaultQueryLimits();
+            }
         }
         
         [TrackChanges]
@@ -67,7 +81,11 @@
             get => _commandTimeout;
       
             [UsedImplicitly]
-            set => SetProperty2(ref _commandTimeout, value, nameof(CommandTimeout));
+            set
+            {
+                SetProperty2(ref _commandTimeout, value, nameof(CommandTimeout));
+                UpdateUsesDefaultQueryLimits();
+            }
         }
         
         [TrackChanges]
@@ -85,7 +103,11 @@
             get => _soapPort;
       
             [UsedImplicitly]
-            set => SetProperty2(ref _soapPort, value, nameof(SoapPort));
+            set
+            {
+                SetProperty2(ref _soapPort, value, nameof(SoapPort));
+                UpdateUsesDefaultPorts();
+            }
         }
         
         //It is new or not
@@ -111,7 +133,11 @@
             get => _port;
       
             [UsedImplicitly]
-            set => SetProperty2(ref _port, value, nameof(Port));
+            set
+            {
+                SetProperty2(ref _port, value, nameof(Port));
+                UpdateUsesDefaultPorts();
+            }
         }
         
         [TrackChanges]
@@ -127,7 +153,9 @@
         /// <summary>
         /// Order matters: the decoded values are loaded first and defaults then overwrite them for
         /// a new resource. Example: for a new resource, Port becomes 8035, SoapPort 8443,
-        /// SearchPageSize 32 and CommandTimeout 10, whatever was decoded.
+        /// SearchPageSize 32 and CommandTimeout 10, whatever was decoded. An existing resource
+        /// keeps its own values here and gets the defaults only when RestoreDefaultPorts or
+        /// RestoreDefaultQueryLimits is called later.
         /// </summary>
         public void ReadConfig(CentralServer.AccessControlConfig resource)
         {
@@ -147,10 +175,8 @@
             IsNew = resource.IsNew();
             if (IsNew == true)
             {
-                Port = 8035;
-                SoapPort = 8443;
-                SearchPageSize = 32;
-                CommandTimeout = 10;
+                RestoreDefaultPorts();
+                RestoreDefaultQueryLimits();
             }
       
             // Runs after the defaults, so the defaults of a new resource are not counted as user
@@ -184,5 +210,69 @@
             p.Encode(resource);
         }
         #endregion
+
+        #region Default settings
+
+        /// <summary>
+        /// True while Port and SoapPort both hold their defaults, so that a view can disable the
+        /// action that calls RestoreDefaultPorts. The value is derived from the two ports, which
+        /// are tracked themselves, so it is not marked [TrackChanges].
+        /// </summary>
+        public bool UsesDefaultPorts
+        {
+            get => _usesDefaultPorts;
+
+            private set => SetProperty2(ref _usesDefaultPorts, value, nameof(UsesDefaultPorts));
+        }
+
+        /// <summary>
+        /// True while SearchPageSize and CommandTimeout both hold their defaults. It is the
+        /// counterpart of UsesDefaultPorts for RestoreDefaultQueryLimits.
+        /// </summary>
+        public bool UsesDefaultQueryLimits
+        {
+            get => _usesDefaultQueryLimits;
+
+            private set => SetProperty2(ref _usesDefaultQueryLimits, value, nameof(UsesDefaultQueryLimits));
+        }
+
+        /// <summary>
+        /// Puts Port and SoapPort back to the values a new resource starts with and leaves every
+        /// other setting alone. Change tracking is not reset here: on an existing resource this is
+        /// a change like any other, which the user still has to save. ReadConfig resets tracking
+        /// itself after calling this for a new resource.
+        /// </summary>
+        public void RestoreDefaultPorts()
+        {
+            Port = DefaultPort;
+            SoapPort = DefaultSoapPort;
+        }
+
+        /// <summary>
+        /// Puts SearchPageSize and CommandTimeout back to the values a new resource starts with.
+        /// They are kept apart from the ports so that correcting a port does not discard a timeout
+        /// that was raised on purpose. Change tracking is treated as in RestoreDefaultPorts.
+        /// </summary>
+        public void RestoreDefaultQueryLimits()
+        {
+            SearchPageSize = DefaultSearchPageSize;
+            CommandTimeout = DefaultCommandTimeout;
+        }
+
+        // Called from the setters of both ports, so that typing, loading and restoring all keep
+        // the flag current and bound views are told when it changes.
+        private void UpdateUsesDefaultPorts()
+        {
+            UsesDefaultPorts = Port == DefaultPort && SoapPort == DefaultSoapPort;
+        }
+
+        // Called from the setters of SearchPageSize and CommandTimeout for the same reason.
+        private void UpdateUsesDefaultQueryLimits()
+        {
+            UsesDefaultQueryLimits = SearchPageSize == DefaultSearchPageSize
+                && CommandTimeout == DefaultCommandTimeout;
+        }
+
+        #endregion
     }
 }
